The pre-run current trend graph does not scale per run. Its y-axis bounds are kept for the life of the control and only ever widen. After a run with a high current, a later low-current run shows as a flat line along the bottom. Each new peak also sets the top of the axis exactly at the trace. If a run lasts longer than the task's duration, new points land past the fixed time axis and the plot slowly empties.

Each run should start from the designer's scale and grow to a rounded bound with some headroom, never past the current meter's range. The time window should follow the newest point once the task's duration is exceeded.

Today the trend graph's y-axis depends entirely on two fields, maxCurrent and minCurrent. Both start at 0. SetCurrent moves maxCurrent up when a reading exceeds it, or minCurrent down when a reading falls below it, and then sets the plot's YAxis.Range to exactly those two values. Nothing ever sets them back. StartTimer resets tick and clears the plot data, but the fields and the axis range stay as they were. The file's own header comment says as much: the bounds carry over between runs.

This gives a stale scale. Say one pre-run peaks at 900 µA. The axis becomes 0 to 900 and keeps that range forever. If the next run only reaches 12 µA, SetCurrent never takes either branch, because 12 is neither above 900 nor below 0. The axis stays 0 to 900 and the second run is drawn as a line hugging zero. The trend is meant to show the operator how the current behaves during this step, so a scale inherited from an earlier run defeats its purpose.

There is a second, smaller problem even within one run. The range is set to exactly (minCurrent, maxCurrent). The newest peak therefore always sits on the top border of the plot area, and the bound takes odd values such as 0 to 437. The comment above the branches already shows this: a reading of 5 gives a range of 0 to 5. Each new peak moves the top again by the smallest possible amount, so the axis changes on nearly every rising tick.

The time axis has a related weakness. InitializeView puts the x-axis in AxisMode.Fixed. SetParams sets its range to 0..TimeSec and the plot's HistoryCapacity to TimeSec points. The timer adds one point per second at x = tick and keeps going until someone calls StopTimer, which probably happens from outside and not exactly at TimeSec. Once tick passes TimeSec, each new point is drawn past the right edge of a fixed axis, and the history discards the earliest points that are still visible. An overrun therefore drains the graph from the left while nothing appears on the right.

I want every run to be scaled on its own readings, so the reset belongs in StartTimer. That method already clears the plot before starting the timer, which makes it the natural start of a run. SetParams is the other candidate, but it may be re-posted through BeginInvoke and run later than the caller expects. Resetting there could wipe a scale that a running timer has already grown, so I leave SetParams to size the axis as it does now. The only addition there is that it remembers task.TimeSec in a windowSeconds field, so later steps can rebuild or scroll the time axis without holding on to the task.

Restoring "the designer's range" needs that range to be known. Hard-coding -1 to 1 would repeat a value that lives in the designer file and could drift from it. Instead the constructor reads YAxis.Range right after InitializeView and stores its Minimum and Maximum in two fields. The new reset helper sets maxCurrent and minCurrent back to 0 and reapplies that range. When windowSeconds is known, it also reapplies 0..windowSeconds to the x-axis, which undoes any scrolling from a previous overrun. StartTimer calls this helper between ClearData and timer1.Start.

For the bound itself I keep the existing rule that the axis always includes zero: maxCurrent only rises and minCurrent only falls. The axis value is now derived from them instead of being them. I add 10 % headroom above the peak and round up to the next value in a short mantissa series per decade: 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6, 8 and 10. This is finer than the usual 1-2-5 series. With 1-2-5, a 5 µA reading would jump to a 0 to 10 axis and leave half the plot empty. For a negative minimum the same rounding is applied to its magnitude. A minimum of zero gives a lower bound of exactly 0 instead of a negated zero.

Worked examples. A first reading of 0 still takes neither branch, so the restored designer range stays, as before. A reading of 5 gives a target of 5.5, decade 1, mantissa 5.5, which rounds to 6, so the axis is 0 to 6 instead of 0 to 5. A reading of 12 gives 13.2, decade 10, mantissa 1.32, rounded to 1.5, so the axis is 0 to 15. The 900 µA run gives 990, decade 100, mantissa 9.9, which rounds to 10, so the axis is 0 to 1000. The second run from the earlier example now starts again at the designer range and grows to 0 to 15 when 12 µA arrives, instead of staying at 0 to 900.

The headroom must not push the axis past what can be plotted. timer1_Tick already pins every reading to meterCur.Range before it reaches SetCurrent, so values above the meter's maximum never appear. I therefore clamp the upper bound to meterCur.Range.Maximum and the lower bound to meterCur.Range.Minimum. If the meter tops out at 1000 and a pinned reading of 1000 arrives, the rounded 1200 is cut back to 1000. After clamping, if the bounds meet or cross, the upper one is set to lower + 1, so the range is never empty. The old code tried to prevent an empty range by adding 1 when the two fields were equal after a move. That cannot happen in either branch: a value above the old maximum can never equal the minimum, and the reverse also holds. The explicit check after clamping replaces that dead guard with one that can actually trigger.

The axis is still only rewritten when a reading moves maxCurrent or minCurrent. Readings inside the current extremes return early, just as they took neither branch before. This keeps the number of range assignments per tick where it is. The rounding also means that many small rises below the current bound no longer change the axis at all.

For the time axis I add a scroll step that SetCurrent calls after appending the point. While tick is at or below windowSeconds it does nothing, so a normal run looks exactly as it does now on 0..TimeSec. Once tick exceeds windowSeconds, the x range becomes (tick - windowSeconds, tick). Since HistoryCapacity is TimeSec, the retained points are the newest ones, and this window shows them. For example, with TimeSec 120 the point at tick 121 moves the window to 1..121, which covers the 120 points the history keeps. I keep the axis Fixed and the major division interval from SetParams, so the gridlines still fall every TimeSec / 4 seconds and just slide along. If windowSeconds is 0, because SetParams has not run or the task had no duration, the step does nothing and the axis stays as it is.

Other things stay as they are. The meters, both labels and their formats, the clamping in the tick handler, the tick post-increment and the SetParams sizing and error logging are unchanged. The header comment, the field comment and the "reading of 5" comment now describe the old behaviour, so I correct all three.

A test should pin down several things. Two consecutive runs, the first peaking at 900 and the second at 12, should leave the axis at 0 to 15 after the second run. Readings of 5 and 990 should give 0 to 6 and, with a 1000 µA meter, a bound cut to 1000. A run of 0 readings only should keep the designer range. An overrun with TimeSec 120 should put the x range at 1..121 on the point at tick 121, and StartTimer afterwards should put it back to 0..120.

@@ -2,9 +2,11 @@
  * Shows live high-voltage readings during a pre-run step. A one-second timer reads the supply's
  * last voltage and current, clamps each to its meter's range, updates both meters and their
  * labels, and appends the current to a trend graph. SetParams takes the task and sizes the graph's
- * time axis and history to the task's duration in seconds. StartTimer resets the tick counter and
- * clears the plot before starting, while the y-axis bounds in the min/max fields are never reset,
- * so they carry over between runs. TranslateText swaps in translated captions and unit text.
+ * time axis and history to the task's duration in seconds. StartTimer resets the tick counter,
+ * clears the plot and restores both axes, so every run is scaled on its own readings: the y-axis
+ * grows to a rounded bound with headroom, kept within the current meter's range, and the time
+ * axis scrolls once a run outlasts the task's duration. TranslateText swaps in translated
+ * captions and unit text.
  */
 #region CE2013 specific version
 
@@ -23,12 +25,30 @@
     {
         private ctrlTaskPrerun task = null;
         /// <summary>
-        /// Bounds of the trend graph's y-axis; both start at 0, and max only rises and min only
-        /// falls, so the range always includes zero.
+        /// Highest and lowest current plotted in the current run; both start at 0 and are reset by
+        /// StartTimer, and max only rises and min only falls, so the y-axis always includes zero.
         /// </summary>
         private double maxCurrent = 0;
         private double minCurrent = 0;
         /// <summary>
+        /// Y-axis range set in the designer, restored at the start of every run.
+        /// </summary>
+        private double defaultCurrentMin = 0;
+        private double defaultCurrentMax = 0;
+        /// <summary>
+        /// Width of the visible time window in seconds, taken from the task; 0 until SetParams
+        /// has run, in which case the time axis is left as it is.
+        /// </summary>
+        private int windowSeconds = 0;
+        /// <summary>
+        /// Fraction added above the largest reading before rounding the y-axis bound.
+        /// </summary>
+        private const double CurrentHeadroom = 0.1;
+        /// <summary>
+        /// Rounded mantissas a y-axis bound may take within each decade.
+        /// </summary>
+        private static readonly double[] niceSteps = { 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10 };
+        /// <summary>
         /// X value of the next plotted point, in seconds, since the timer interval is 1000 ms.
         /// </summary>
         private double tick = 0;
@@ -42,6 +62,11 @@
         {
             InitializeComponent();
             InitializeView(graphCurrentTrend);
+
+            Range designerRange = ((XYPlot)graphCurrentTrend.Plots[0]).YAxis.Range;
+            defaultCurrentMin = designerRange.Minimum;
+            defaultCurrentMax = designerRange.Maximum;
+
             TranslateText();
         }
 
@@ -85,6 +110,8 @@
             if (task != null)
             {
                 labPreRunSetting.Text = task.SepKV.ToString("##0.0") + " " + translatedKV;
+                // Remembered so the time axis can be restored, or scrolled, during a run.
+                windowSeconds = task.TimeSec;
                 try
                 {
                     // One point is appended per second, so a history of TimeSec points holds one
@@ -112,7 +139,21 @@
         {
             tick = 0;
             graphCurrentTrend.Plots[0].ClearData();
+            ResetTrendAxes();
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Forgets the previous run's extremes and puts both axes back to their starting ranges.
+        /// </summary>
+        private void ResetTrendAxes()
+        {
+            maxCurrent = 0;
+            minCurrent = 0;
+            ((XYPlot)graphCurrentTrend.Plots[0]).YAxis.Range = new Range(defaultCurrentMin, defaultCurrentMax);
+
+            if (windowSeconds > 0)
+                graphCurrentTrend.XAxes[0].Range = new Range(0, windowSeconds);
         }
 
         public override void StopTimer()
@@ -148,25 +189,64 @@
         {
             graphCurrentTrend.Plots[0].PlotXYAppend(tk, value);
 
-
+            UpdateCurrentScale(value);
+            ScrollTimeAxis(tk);
+        }
+
+        private void UpdateCurrentScale(double value)
+        {
             // The first reading of 0 takes neither branch, so the designer's -1 to 1 range stays;
-            // a reading of 5 then sets the range to 0 to 5.
+            // a reading of 5 then sets the range to 0 to 6.
             if (value > maxCurrent)
-            {
                 maxCurrent = value;
-                if (maxCurrent == minCurrent)
-                    maxCurrent += 1;
-
-                ((XYPlot)graphCurrentTrend.Plots[0]).YAxis.Range = new Range(minCurrent, maxCurrent);
-            }
             else if (value < minCurrent)
-            {
                 minCurrent = value;
-                if (maxCurrent == minCurrent)
-                    maxCurrent += 1;
-
-                ((XYPlot)graphCurrentTrend.Plots[0]).YAxis.Range = new Range(minCurrent, maxCurrent);
-            }
+            else
+                return;
+
+            double upper = NiceBound(maxCurrent);
+            double lower = minCurrent < 0 ? -NiceBound(-minCurrent) : 0;
+
+            // Readings are already pinned to the meter, so the axis need not reach past it.
+            if (upper > meterCur.Range.Maximum)
+                upper = meterCur.Range.Maximum;
+            if (lower < meterCur.Range.Minimum)
+                lower = meterCur.Range.Minimum;
+            if (upper <= lower)
+                upper = lower + 1;
+
+            ((XYPlot)graphCurrentTrend.Plots[0]).YAxis.Range = new Range(lower, upper);
+        }
+
+        private void ScrollTimeAxis(double tk)
+        {
+            // The history keeps windowSeconds points, so once a run outlasts the task the
+            // window follows the newest point instead of leaving it past the right edge.
+            if (windowSeconds <= 0 || tk <= windowSeconds)
+                return;
+
+            graphCurrentTrend.XAxes[0].Range = new Range(tk - windowSeconds, tk);
+        }
+
+        /// <summary>
+        /// Returns a rounded axis bound at least CurrentHeadroom above a positive reading, taken
+        /// from the niceSteps series of its decade; 0 and below give 0.
+        /// </summary>
+        private static double NiceBound(double value)
+        {
+            if (value <= 0)
+                return 0;
+
+            double target = value * (1 + CurrentHeadroom);
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(target)));
+            double normalized = target / decade;
+
+            for (int i = 0; i < niceSteps.Length; i++)
+            {
+                if (normalized <= niceSteps[i] + 1e-9)
+                    return niceSteps[i] * decade;
+            }
+            return 10 * decade;
         }
         #endregion
 
